While telops are being sent to several projectors, the only progress notification combines all projectors into one done count and one total. An operator therefore cannot tell which projector is moving and which one is stuck until each projector's result arrives. Please also report progress for each projector during the run. Each report should identify the projector and give its own done count and total, on the same scale as the combined figures, at the same moments those are reported. The existing combined progress notification must keep its present values and timing.

Progress leaves this class through a single event, ProgressChanged, and the private method onProgressChanged feeds it. That method goes through the data of each projector, adds ExeActorDataList.Count * 100 to AllActorCount, and adds the ProgressStep of each step to noneActorCount. The two sums go into one ProgressChangedEventArgs. By then, the information about which projector contributed which part is gone, although the loop had it in hand.

The existing example in the comment shows the loss well. Two projectors have 3 and 2 steps, and their steps stand at 100, 100, 50, 0 and 0. A subscriber to ProgressChanged receives 250 done out of 500. Those numbers are equally consistent with both projectors being about half way, yet in fact the first is nearly finished and the second has not moved. With many projectors in one run, a single stalled device disappears into the sum.

What I want is a second event, OneProjectorProgressChanged, that carries the projector and its own two counts. For the same example, a report for the first projector carries 250 out of 300, and a report for the second carries 0 out of 200. ProgressChanged still carries 250 out of 500. The per-projector figures therefore add up to the combined ones, which makes the two events easy to show side by side.

One alternative is to put the projector into ProgressChangedEventArgs. I reject it because that event describes the whole run, and its arguments are built from the two sums alone. Adding a projector to them would blur what the counts mean for code that already subscribes. Another candidate is OneProjectorEventArgs, but it carries ExecuteResult, which has no meaningful value while the projector is still running. A separate argument class with PjInfo, DoneCount and AllCount says exactly what is known at that moment and nothing more.

The natural place to raise it is the worker method, next to the two existing calls to onProgressChanged. One call sits in the loop that advances the state machine, and the other sits in the finally block after a step. Both places have exeData at hand, so the worker already knows which projector it is serving and nothing has to be searched. Raising it from inside the summing loop instead would send a report for every projector each time any one worker advances, which is far more traffic for no extra information.

Because the second call is in the finally block, the new report also covers steps that end early or with an exception. A projector whose run stops before its last step simply ends with a done count below its total. I think that is the honest figure: the counts describe progress, and the outcome is still the business of OneProjectorDone. I do not want to force the done count up to the total at the end, since that would make a failed projector look finished.

I follow the pattern of OnOneProjectorDone for the raising side, with a protected virtual method that builds the arguments and fires the event. Derived classes can then hook into it in the way they probably hook into the existing methods of that kind. The event starts with an empty delegate like the others here, so raising it without subscribers is harmless and needs no check.

Both figures should have one definition, otherwise the two events could drift apart later. I therefore move the summing of ProgressStep into a small helper, getDoneCount, which the combined calculation and the new event both use. The literal 100 per step becomes the constant PROGRESS_PER_STEP for the same reason. Neither move alters the arithmetic: for steps at 100, 100 and 50 the helper returns 250, which is what the inner loop adds to noneActorCount today.

The threading rule matters to anyone who subscribes. The reports come from the worker threads, so reports for different projectors can arrive at the same time, and a handler that touches the user interface has to marshal the call itself. Subscribers to ProgressChanged already live with the same condition, but I state it in the comment on the new argument class, because a per-projector display makes it tempting to update a row directly. Within one projector, the reports come one after another from the same worker.

A handler that throws is the other case to consider. In the state loop the call stands inside the try block, so an exception from a subscriber ends the step just as one from a ProgressChanged handler does now. In the finally block, an exception prevents OnOneScheduleDone from being called, again as with the existing call. I keep the new call directly after onProgressChanged, so it follows the same rules and the combined report still goes out first. Guarding only the new event would make the two behave differently for no good reason.

Existing users are not affected. TelopProcessManager subscribes to BeforeChecked and exposes SendTelopBeforeChecked to the layer above, and both keep their types and meaning. To bring the per-projector progress up to the same layer, the manager will probably need a similar forwarding event. That can follow separately, because the new event is complete and usable on its own for anyone who holds the process object.

A test should use a derived class with two projectors of 3 and 2 steps and pin down several things. Every report names the projector whose worker raised it, with totals of 300 and 200. The combined total stays at 500, and each ProgressChanged report from a worker is followed by one for its projector. A projector that stops after its first step should keep its total of 300, with a done count that includes only what its steps have reached. A run without any subscriber to the new event should behave as it does today.

@@ -50,6 +50,11 @@
         /// </summary>
         private const bool _is_crypt = true;
 
+        /// <summary>
+        /// What one step counts toward a progress total.
+        /// </summary>
+        private const int PROGRESS_PER_STEP = 100;
+
         protected ClsBRIRORENDataControl _dataControl = null;
 
         /// <summary>
@@ -222,6 +227,46 @@
         /// <param name="sender">イベント発行元</param>
         /// <param name="e">イベント情報</param>
         public event System.EventHandler<ProgressChangedEventArgs> ProgressChanged = delegate { };
+
+        /// <summary>
+        /// １プロジェクタの送出進捗を通知する
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">イベント情報</param>
+        public event System.EventHandler<OneProjectorProgressEventArgs> OneProjectorProgressChanged = delegate { };
+
+        /// <summary>
+        /// Progress of a single projector, on the same scale as ProgressChanged. Raised on that
+        /// projector's worker thread, so events for different projectors can arrive at the same
+        /// time. DoneCount stays below AllCount when the projector stops early.
+        /// </summary>
+        public class OneProjectorProgressEventArgs : EventArgs
+        {
+            private ClsProjectorInfo _pjInfo = null;
+            public ClsProjectorInfo PjInfo
+            {
+                get { return _pjInfo; }
+            }
+
+            private int _doneCount = 0;
+            public int DoneCount
+            {
+                get { return _doneCount; }
+            }
+
+            private int _allCount = 0;
+            public int AllCount
+            {
+                get { return _allCount; }
+            }
+
+            public OneProjectorProgressEventArgs(ClsProjectorInfo pjInfo, int doneCount, int allCount)
+            {
+                this._pjInfo = pjInfo;
+                this._doneCount = doneCount;
+                this._allCount = allCount;
+            }
+        }
 
         /// <summary>
         /// テロップ送信処理
@@ -454,6 +499,30 @@
         }
 
         /// <summary>
+        /// １プロジェクタ送出進捗イベント
+        /// </summary>
+        /// <param name="exeData"></param>
+        protected virtual void OnOneProjectorProgressChanged(TelopExecuteData exeData)
+        {
+            int allCount = exeData.ExeActorDataList.Count * PROGRESS_PER_STEP;
+            OneProjectorProgressChanged(this, new OneProjectorProgressEventArgs(exeData.PjInfo, getDoneCount(exeData), allCount));
+        }
+
+        /// <summary>
+        /// Sums ProgressStep over all steps of one projector.
+        /// </summary>
+        private int getDoneCount(TelopExecuteData exeData)
+        {
+            int doneCount = 0;
+            foreach (TelopExecuteActorDataBase actorData in exeData.ExeActorDataList)
+            {
+                doneCount += actorData.ProgressStep;
+            }
+
+            return doneCount;
+        }
+
+        /// <summary>
         /// 番組送出１件完了イベント
         /// </summary>
         /// <param name="data"></param>
@@ -491,6 +560,7 @@
                     for (; !state.IsEnd; state = state.Execute())
                     {
                         onProgressChanged();
+                        OnOneProjectorProgressChanged(exeData);
                     }
 
                     // How the final state maps to a result: CompleteState and CancelState set it
@@ -546,6 +616,7 @@
                     // Runs on every path, including the breaks above, so progress and the per-step
                     // hook always see the step's final result.
                     onProgressChanged();
+                    OnOneProjectorProgressChanged(exeData);
                     OnOneScheduleDone(exeData.PjInfo, actorData);
                 }
                 // Checked only after the current step has been recorded, so an abort ends this
@@ -714,12 +785,8 @@
                 {
                     // Each step counts 100 toward the total. Example: two projectors with 3 and 2
                     // steps give 500, and steps at 100, 100, 50, 0 and 0 give 250 done.
-                    AllActorCount += data.ExeActorDataList.Count * 100;
-
-                    foreach (TelopExecuteActorDataBase actorData in data.ExeActorDataList)
-                    {
-                        noneActorCount += actorData.ProgressStep;
-                    }
+                    AllActorCount += data.ExeActorDataList.Count * PROGRESS_PER_STEP;
+                    noneActorCount += getDoneCount(data);
                 }
             }
 
